Matchmaking and the menus have no simple way to ask which multiplayer themes can actually be played in a given language and category. The seed bank already decides this: a theme without full answer text in a language gets no seeds and is never offered. But the only way to find that out is to dig through the raw seed table theme by theme. We want a direct way to get the number of playable themes, to know whether a category offers any matches at all, and to list those themes. The answers should be safe to ask before the seed bank is built.

InitMultiplayerPuzzleSeeds walks every language, category and theme. For each one it checks that the rows GeneratePuzzleFromRandomSeed would read all have text, and stores either MULTIPLAYER_SEEDS_PER_THEME seeds (1 to 10) or an empty array in PuzzleSeeds[lang, cat, theme]. Its own comment says that themes with an empty list are not offered for matches. So the decision about what is playable is made here, but it is only recorded one theme at a time. Nothing sums it up.

That is the gap. A category can end up with no playable themes in some language, because its text is incomplete there. Any code that wants to grey out that category, or choose among its playable themes, has to rebuild the answer by looping over numTiers and testing each seed array's length. It probably does that ad hoc, or it does not check at all and relies on the empty list further down. The summary belongs next to the code that decides it, and it is cheap to compute during the same walk.

I keep a small static table, multiplayerThemeCounts, shaped [language, category]. I allocate it in InitMultiplayerPuzzleSeeds right beside PuzzleSeeds, with the same numLanguages and QuizLanguage.numCategories bounds. In the inner loop, right after a theme's seed array is stored, I increment the count for that language and category when the array is not empty. InitMultiplayerPuzzleSeeds is called from both the bots code and the multiplayer pages, so it may run more than once. Allocating a fresh table on each call means the counts never double up, and they always match the PuzzleSeeds built in the same call.

On top of the table I offer three public static queries. GetMultiplayerThemeCount returns the stored count. IsMultiplayerCategoryAvailable says whether that count is above zero. GetMultiplayerThemes returns the playable theme indices in theme order. They take QuizLanguage.Language and QuizData.Category rather than raw ints, because those are the types callers hold. The file already casts (int)category in SetMultiStats and (int)QuizLanguage.Language.MAX in the initialiser, so the casts inside are in keeping with the file.

I considered not storing counts at all and having each query scan PuzzleSeeds on demand. That works, but the count would then cost a loop over numTiers on every menu refresh, and the seed walk already has the information at hand. A second idea was to add a length field beside each seed array, but that would change the shape of PuzzleSeeds, which other code indexes directly. A separate two-dimensional table leaves PuzzleSeeds exactly as it is.

Edge cases come next. Before InitMultiplayerPuzzleSeeds has run, multiplayerThemeCounts is null. GetMultiplayerThemeCount returns 0 then, and also for a language or category index outside the table's bounds, so no caller can trip on an index error. GetMultiplayerThemes sizes its result from that count. With a count of 0 the loop condition next < themes.Length is false at once, so PuzzleSeeds is never touched and an empty array comes back. With a positive count the seed bank must exist and the indices are in range. The loop then stops as soon as it has filled the array, so it never reads past the themes it needs.

Here is an example. Say that in language 1, category 2, only themes 0 and 3 have all their answer rows filled. Today PuzzleSeeds[1, 2, 0] and PuzzleSeeds[1, 2, 3] hold {1..10}, the other themes hold empty arrays, and nothing else records this. With the new code, GetMultiplayerThemeCount returns 2, IsMultiplayerCategoryAvailable returns true, and GetMultiplayerThemes returns {0, 3}. In a second case, a category whose text is missing in some language has every theme empty. Its count is 0, it is reported as unavailable, and its theme list is empty.

What stays the same: the hasText test, the seed values, the empty arrays for incomplete themes, and the immediate puzzle tables built at the end of InitMultiplayerPuzzleSeeds are all untouched. The new lines only read the seeds array after it is stored. The calls to InitMultiplayerPuzzleSeeds and DoMultiPuzzleGenerate made elsewhere behave exactly as before. The stats helpers and the save fields they write are not involved. Nothing stored or sent over the network changes, since the table lives only in memory and is rebuilt from the text on each init.

The doc comment on InitMultiplayerPuzzleSeeds has to say that it now also counts the playable themes per language and category. The new field gets a short comment in the file's style, next to the existing seed constant.

A test should build the seed bank for a known text table and check several things. GetMultiplayerThemeCount must equal the number of non-empty PuzzleSeeds entries for every language and category. GetMultiplayerThemes must list exactly those theme indices in ascending order. Calling InitMultiplayerPuzzleSeeds twice must not double the counts. Before any init, and for an out-of-range category, the count must be 0 and the list empty.

@@ -4,6 +4,9 @@
 {
 	// Seeds kept for each theme that has a multiplayer puzzle; a seed picks the theme's questions.
 	private const int MULTIPLAYER_SEEDS_PER_THEME = 10;
+
+	// Themes that have seeds, per language and category; rebuilt with the seed bank.
+	private static int[,] multiplayerThemeCounts;
 
 	/// <summary>
 	/// Adds won multiplayer points to the current category.
@@ -49,12 +52,14 @@
 	/// <summary>
 	/// Builds the seed bank and the immediate (multiplayer) puzzle tables. A theme has seeds in a
 	/// language when all fifty of its answers have text there, so any seed's ten picks can be laid
-	/// out; other themes get an empty seed list and are not offered for matches.
+	/// out; other themes get an empty seed list and are not offered for matches. It also counts,
+	/// per language and category, the themes that have seeds.
 	/// </summary>
 	private static void InitMultiplayerPuzzleSeeds()
 	{
 		int numLanguages = (int)QuizLanguage.Language.MAX;
 		PuzzleSeeds = new int[numLanguages, QuizLanguage.numCategories, QuizLanguage.numTiers][];
+		multiplayerThemeCounts = new int[numLanguages, QuizLanguage.numCategories];
 
 		for (int lang = 0; lang < numLanguages; lang++)
 		{
@@ -81,6 +86,10 @@
 						seeds[s] = s + 1;
 					}
 					PuzzleSeeds[lang, cat, theme] = seeds;
+					if (seeds.Length > 0)
+					{
+						multiplayerThemeCounts[lang, cat]++;
+					}
 				}
 			}
 		}
@@ -92,6 +101,46 @@
 		immediatePuzzleAnswerUsed = new bool[QuizLanguage.numQuestionsPerPuzzle];
 		immediatePuzzleAnswerAnswered = new bool[QuizLanguage.numQuestionsPerPuzzle];
 		immediatePuzzleAnswerSplit = new int[QuizLanguage.numQuestionsPerPuzzle, QuizData.MAXANSWERSPLITS];
+	}
+
+	/// <summary>
+	/// Number of themes in a category that have seeds in a language, so can be offered for matches.
+	/// Zero before the seed bank is built or for a language or category out of range.
+	/// </summary>
+	public static int GetMultiplayerThemeCount(QuizLanguage.Language language, QuizData.Category category)
+	{
+		int lang = (int)language;
+		int cat = (int)category;
+		if (multiplayerThemeCounts == null || lang < 0 || lang >= multiplayerThemeCounts.GetLength(0) || cat < 0 || cat >= multiplayerThemeCounts.GetLength(1))
+		{
+			return 0;
+		}
+		return multiplayerThemeCounts[lang, cat];
+	}
+
+	/// <summary>
+	/// Whether a category has at least one theme that can be offered for matches in a language.
+	/// </summary>
+	public static bool IsMultiplayerCategoryAvailable(QuizLanguage.Language language, QuizData.Category category)
+	{
+		return GetMultiplayerThemeCount(language, category) > 0;
+	}
+
+	/// <summary>
+	/// The themes of a category that have seeds in a language, in theme order; empty when none do.
+	/// </summary>
+	public static int[] GetMultiplayerThemes(QuizLanguage.Language language, QuizData.Category category)
+	{
+		int[] themes = new int[GetMultiplayerThemeCount(language, category)];
+		int next = 0;
+		for (int theme = 0; theme < QuizLanguage.numTiers && next < themes.Length; theme++)
+		{
+			if (PuzzleSeeds[(int)language, (int)category, theme].Length > 0)
+			{
+				themes[next++] = theme;
+			}
+		}
+		return themes;
 	}
 
 	/// <summary>
